The pressure converters always format with a fixed pattern: one decimal for plain readings and two for readings with units. Screens that need more or less precision cannot ask for it. A binding should be able to supply its own number pattern and still get the current output by default.

Today ExportPressureExtension.Convert turns the value into a double with GetDouble. It then calls AppConfig.Instance.Export.Pressure.ToString with the literal "#0.0". ExportPressureWithUnitsExtension does the same through ToStringWithUnits with the literal "#0.00". The parameter argument that every binding can pass through ConverterParameter reaches both methods but is ignored. So the only way to show a pressure at another precision is to write another converter class that differs only in a string literal.

The converter parameter is the natural place for this. It is per binding, already travels into Convert, and needs no new class or setting. Adding a property to the markup extension would not work well. ProvideValue hands out one shared static instance, so a per-use property set in XAML would leak between bindings. I read the parameter with "as string" so that a non-string parameter falls back to the default instead of throwing. I check it with string.IsNullOrWhiteSpace so that an empty or blank parameter also keeps the default. The pattern is handed unchanged to the configured unit object, which probably formats the converted number with it.

Nothing changes for bindings that pass no parameter: each converter keeps its own default, "#0.0" and "#0.00". ConvertBack of the plain converter still ignores the parameter and runs the typed number through ToPSIA. Parsing does not depend on the display pattern, so this is correct. The comments that name the fixed patterns have to be reworded, because the patterns are now only defaults. A test should check several cases. With no parameter, each converter still produces its current text. A string parameter is used instead of the default. A blank or non-string parameter falls back to the default.

For example, take 14.696 and assume the configured unit leaves the number as is. The plain converter gives "14.7" today with or without a parameter. With ConverterParameter "#0.000" it gives "14.696", and with no parameter it still gives "14.7". The with-units converter, given "#0", formats the number as "15" before the unit text is attached, where today it always uses "#0.00".

@@ -202,9 +202,16 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The number from GetDouble is passed to the configured pressure unit together with
-            // the "#0.0" pattern.
+            // the "#0.0" pattern, unless the binding supplies its own pattern as a string
+            // ConverterParameter; a blank or non-string parameter keeps the default.
             double pressure = GetDouble(value);
-            string str = AppConfig.Instance.Export.Pressure.ToString(pressure, "#0.0");
+            string format = "#0.0";
+            string requested = parameter as string;
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                format = requested;
+            }
+            string str = AppConfig.Instance.Export.Pressure.ToString(pressure, format);
             return str;
         }
 
@@ -233,9 +240,16 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double pressure = GetDouble(value);
-            // Uses the "#0.00" pattern, one more decimal than the plain pressure converter, and
-            // returns text with units.
-            string str = AppConfig.Instance.Export.Pressure.ToStringWithUnits(pressure, "#0.00");
+            // Defaults to the "#0.00" pattern, one more decimal than the plain pressure converter,
+            // and returns text with units. A string ConverterParameter replaces the pattern; a
+            // blank or non-string parameter keeps the default.
+            string format = "#0.00";
+            string requested = parameter as string;
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                format = requested;
+            }
+            string str = AppConfig.Instance.Export.Pressure.ToStringWithUnits(pressure, format);
             return str;
         }
 
